A decentralised PCAD tank assembly can be half filled in without anything saying so. A freshly built object has both intergroup distributions, but its storage count is zero and it has no tank assembly, and either distribution can later be set to null. Code that prepares a simulation has to know these rules and test each property itself, or find out when the calculation fails. The object should be able to say whether its description is complete and, if not, which parts are lacking. Assigning values must stay as permissive as it is today.

The class gathers four things that describe a decentralised assembly: the storage count, the tank assembly, and the DHW and heating intergroup distributions. They do not start out in the same state. The constructor makes a default object for each of the two distributions, whereas the count is a plain int field with no initial value, so it begins at 0, and Assemblage_Ballon is an auto-property that stays null until someone assigns it. A new object is therefore half filled in, and nothing on it says which half.

The comments already admit this. The count is described as having no validation, and the tank assembly as null until it is assigned directly or through Copy. That is accurate, but it only helps somebody who reads the source. A caller who wants to know whether the object is ready has to rebuild the rule from those remarks, and each caller may rebuild it slightly differently. The class owns the four properties, so the rule belongs here.

The obvious alternative is to make the setters strict and refuse a count below 1 or a null reference. I decide against it. Descriptions like this one are probably filled in step by step, and a passing 0 or null may be normal while that happens. Throwing from a setter would change what existing callers may do today, and it would still not catch the commonest case, which is a property that nobody ever assigned. A question that can be asked at any moment covers both the value that was never set and the value that was set badly, and it refuses nothing.

A single boolean would be the smallest answer, but it leaves the caller to hunt for the cause. I prefer a flags enumeration, Elements_Manquants, with one bit for each part, and a method Get_Elements_Manquants that combines them. Est_Complet then compares that result with Aucun, so the short question and the detailed one cannot drift apart. I give each enumeration member the exact name of the property it stands for. The standard text of a combined flags value then lists the properties to fill in, and I need no separate table of messages.

Take an object straight from the constructor. At present its count is 0, its Assemblage_Ballon is null and both distributions are set, and the only way to learn this is to read each property in turn. With the new method the answer is nb_sto_b combined with Assemblage_Ballon, which is the value 3 and reads as "nb_sto_b, Assemblage_Ballon", and Est_Complet returns false. Once the caller gives a count of 2 and assigns a tank assembly, the result becomes Aucun and Est_Complet returns true.

Now take that complete object and set Distribution_Intergroupe_Chaud to null. Today the object gives no sign that it has just lost its heating network, and the trouble would probably surface later, when something dereferences it. Under the new code the result is Distribution_Intergroupe_Chaud alone, value 8. A caller whose installation really has no heating side can mask that bit out and judge the rest, which is a further reason to return the parts and not merely a yes or no.

For the count I treat anything below 1 as lacking. Zero is the state of an object that nobody has filled in, and a negative number of storages has no meaning, so -1 is flagged exactly like 0. I set no upper limit, because nothing here suggests one, and a doubtful maximum would only produce false alarms. The references are tested for null and no further. Whether a distribution or a tank assembly is itself properly described is a matter for those objects, and a default distribution left untouched counts as present. The comment on the method says so, because a reader could otherwise take "complete" to mean "correct".

I make both members methods and not properties. Objects of this kind may well be written out or bound by walking their public properties; I would have to check that, but a method keeps a computed answer out of such a walk at no cost. Nothing is cached either. The four values are read afresh on each call, so the answer follows any assignment at once, whichever route it came by, and there is no extra state to keep in step.

The enumeration is nested in the class because its members make sense only beside these properties. I leave the interface NORBEMEX_Data_Assemblage_Ballon_Decentralise_PCAD alone: a new member there would oblige every other implementation to supply it. The consequence is that code holding only the interface must go through the concrete class to ask the question. That seems an acceptable price for an addition that breaks nobody, and the interface can be widened later if the need turns out to be real.

The comments have to follow. The class summary should mention that the object can report what it lacks. The remarks on the count, the DHW distribution and the tank assembly each need to say when their part is reported, and the heating distribution, which has no comment at all, gets one to match. The constructor's summary speaks only of the distributions being non-null, which could be read as a promise that the object is ready, so I add that a new object is still incomplete and why.

A test should pin the fresh object first: exactly nb_sto_b and Assemblage_Ballon, and Est_Complet false. It should then check the boundary, with a count of 1 accepted and counts of 0 and -1 flagged, and each reference set to null on its own, so that every bit is tied to its own property. Last, it should assign 0 and null through the setters and confirm that neither throws, since that tolerance is what present callers may depend on.

@@ -13,10 +13,26 @@
     /// <summary>
     /// Derives from COMETH_Data_Generateur directly, not from the tank-assembly generator base. It
     /// holds a storage count, one DHW and one heating intergroup distribution (both typed by
-    /// interface), and a reference to a tank assembly.
+    /// interface), and a reference to a tank assembly. It can report which of these parts are
+    /// still lacking; see Get_Elements_Manquants.
     /// </summary>
     public class COMETH_Data_Assemblage_Ballon_Decentralise_PCAD : COMETH_Data_Generateur, NORBEMEX_Data_Assemblage_Ballon_Decentralise_PCAD
     {
+        #region types
+        /// <summary>
+        /// The parts a description may still lack. Each member bears the name of the property it
+        /// stands for, so the text of a combined value names the properties to fill in.
+        /// </summary>
+        [Flags]
+        public enum Elements_Manquants
+        {
+            Aucun = 0,
+            nb_sto_b = 1,
+            Assemblage_Ballon = 2,
+            Distribution_Intergroupe_ECS = 4,
+            Distribution_Intergroupe_Chaud = 8
+        }
+        #endregion
         #region champs
         private int m_nb_sto_b;
 
@@ -25,7 +41,8 @@
         #endregion
         #region proprietes
         /// <summary>
-        /// A field-backed counter with no validation. Copy writes the same field directly.
+        /// A field-backed counter with no validation. Copy writes the same field directly. A value
+        /// below 1 is accepted, but Get_Elements_Manquants reports it.
         /// </summary>
         public int nb_sto_b
         {
@@ -40,7 +57,8 @@
         }
         /// <summary>
         /// Typed by interface, so Copy or a caller can swap in any implementation in place of the
-        /// default one made by the constructor.
+        /// default one made by the constructor. Null is accepted, but Get_Elements_Manquants
+        /// reports it.
         /// </summary>
         public NORBEMEX_Distribution_Intergroupe_ECS Distribution_Intergroupe_ECS
         {
@@ -53,6 +71,10 @@
                 m_Distribution_Intergroupe_ECS = value;
             }
         }
+        /// <summary>
+        /// Typed by interface like the DHW distribution. Null is accepted here too, and
+        /// Get_Elements_Manquants reports it.
+        /// </summary>
         public NORBEMEX_Distribution_Intergroupe_Chaud Distribution_Intergroupe_Chaud
         {
             get
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// An auto-property that the constructor never sets. It stays null until it is assigned
-        /// directly or through Copy.
+        /// directly or through Copy, and Get_Elements_Manquants reports it for as long as it is
+        /// null.
         /// </summary>
         public NORBEMEX_Assemblage_Ballon Assemblage_Ballon { get; set; }
 
@@ -79,7 +102,8 @@
         #region constructeurs
         /// <summary>
         /// Creates default COMETH distribution objects, so both distribution properties are
-        /// non-null right after construction.
+        /// non-null right after construction. The object is not complete yet: the storage count is
+        /// still 0 and there is no tank assembly.
         /// </summary>
         public COMETH_Data_Assemblage_Ballon_Decentralise_PCAD()
             : base()
@@ -88,6 +112,45 @@
 
             m_Distribution_Intergroupe_ECS = new COMETH_Data_Distribution_Intergroupe_ECS();
             m_Distribution_Intergroupe_Chaud = new COMETH_Data_Distribution_Intergroupe_Chaud();
+        }
+        #endregion
+
+        #region completude
+        /// <summary>
+        /// Returns the parts still lacking, or Aucun when there are none. The count is lacking
+        /// below 1, the other parts when they are null. The content of the tank assembly and of
+        /// the distributions is not examined.
+        /// </summary>
+        public Elements_Manquants Get_Elements_Manquants()
+        {
+            Elements_Manquants manquants = Elements_Manquants.Aucun;
+
+            if (m_nb_sto_b < 1)
+            {
+                manquants |= Elements_Manquants.nb_sto_b;
+            }
+            if (this.Assemblage_Ballon == null)
+            {
+                manquants |= Elements_Manquants.Assemblage_Ballon;
+            }
+            if (m_Distribution_Intergroupe_ECS == null)
+            {
+                manquants |= Elements_Manquants.Distribution_Intergroupe_ECS;
+            }
+            if (m_Distribution_Intergroupe_Chaud == null)
+            {
+                manquants |= Elements_Manquants.Distribution_Intergroupe_Chaud;
+            }
+
+            return manquants;
+        }
+
+        /// <summary>
+        /// True when Get_Elements_Manquants finds nothing lacking.
+        /// </summary>
+        public bool Est_Complet()
+        {
+            return Get_Elements_Manquants() == Elements_Manquants.Aucun;
         }
         #endregion
 
